The comment wrapper closes its pooled connection only when the comment call returns normally. If anything throws between getting the connection and closing it, the connection is never closed, and during a create, update or delete the transaction is left neither committed nor rolled back. Make every read and write close its connection however it ends, and make a write that throws before its commit undo what it wrote. The exception should still reach the caller unchanged in the ordinary case, and return values, argument checks and commit behaviour should stay as they are. This matters because leaked connections and open transactions hurt every later user of the pool.

All the methods that talk to the database here follow the same script by hand. They take a connection from DatabasePool, return early if it is null, ask CommentFactory for an IBmCommentInfo, make one call on it and then close the connection. The three writes add a BeginTransaction before the factory call and a Commit or Rollback after it. The script is right as long as each step returns, but nothing in it covers a step that throws.

The cause is simply that Close is an ordinary statement placed after the call. In Create there are two Close lines, one after Rollback and one after Commit, and both are reached only when CreateCommentInfo hands back a Boolean. If that call throws, control leaves the method past both of them. Update and the array form of Delete have the same shape, and the reads have a single Close with the same weakness. A throw from the factory, from BeginTransaction or from Commit skips Close just as well.

For the writes there is a second consequence. The transaction is open at that moment, and neither Commit nor Rollback runs on it. The method relies on a false result to trigger the rollback, so the harsher kind of failure gets less cleanup than the milder one. What the pool does with a connection nobody closes is something I would have to check, but leaving a half-finished write pending on it cannot be the intent.

Take Delete with the ids "c1" and "c2", and suppose both survive RegulateCodes and DeleteCommentInfo throws after removing the first. Under the present lines the exception goes straight to the caller, Rollback is not called, Close is not called, and the removal of "c1" hangs in an open transaction. Under the new lines the same exception still goes to the caller, but Rollback runs first and then Close, so "c1" is no longer pending and the connection is closed. If DeleteCommentInfo returns false instead, both versions roll back, close and return false.

A read shows the simpler half. For Read with the id "c1", a throw from ReadCommentInfo today leaves the connection open. Afterwards the connection is closed and the exception carries on. If the call returns an empty set, both versions close the connection and then return null because Count is 0, so a missing comment looks the same to the caller as it does now.

The smallest fix would be a try and finally in each of the six methods that open a connection. I decide against it because the write version needs two nested levels, one for the transaction and one for the connection, and writing that three times invites the copies to drift apart. The only thing that differs between Create, Update and Delete is the one call on mark, so it makes sense to keep the lifetime in one private method for writes and one for reads, and to pass that call in.

I keep reads and writes apart rather than building one general runner with a flag. They return different types, Boolean against TBrCommentInfoSet, they fail differently on a null connection, false against null, and only the writes have a transaction. A merged version would branch on nearly every line. Two small private delegate types describe the two calls, and I use anonymous delegate syntax because it asks less of the language version than lambdas do.

In the write path the inner finally looks at a local that starts as false and takes the result of the call. It is still false both when the call declines and when something throws, so one condition covers both cases and Rollback happens exactly once. I prefer this to a catch with a rethrow, since it does not need a second Rollback for the false result. The order on failure stays Rollback and then Close, as it is now.

Commit deliberately sits outside that inner block. If Commit itself throws, the state of the transaction is uncertain, and a Rollback at that point may well throw its own exception and hide the more useful one. So a failing Commit goes to the caller with only Close behind it. That is already better than today, where Close is skipped in that case too. Whether Close discards the pending work depends on the connection class and is probably so, but I do not promise it in the code.

One limit is worth stating. If the call throws and Rollback then throws as well, the second exception replaces the first. I accept that, because a failed rollback is serious in its own right and swallowing it would conceal the state of the data. The outer finally still closes the connection, which is the part the rest of the program depends on.

I also considered turning a thrown exception into ExceptionInfo plus false or null, since the argument checks report that way. That would change what callers get: code that catches an exception today would instead see a quiet false. It would also blur a failed read with a comment that does not exist, which the single Read already folds into the same null. Letting the exception through keeps this strictly about cleanup.

The null connection case needs care because it is easy to lose when code moves. Today the writes return false and the reads return null without touching ExceptionInfo, and the shared methods do the same before entering their try, so Close is never called on null. The single Read then takes its existing check on a null set and returns null. That method now builds its condition object before asking for the connection instead of after it, which has no bearing on the lookup, since the object holds only the trimmed id.

The comments have to follow the code. The header says the connection is closed before returning and that failure means rollback; it should now say that this includes exceptions and that they still reach the caller. The remarks about opening the transaction before the factory call and committing before closing belong beside the shared write code, and Delete keeps its remark that all ids go down in one call under one transaction.

Tests should use a fake pool and factory that record the order of calls. For each write I would pin three outcomes: true gives Commit then Close, false gives Rollback then Close and a false result, and a throw gives Rollback then Close with the same exception coming out. A throwing Commit should give Close and no Rollback, and a throwing factory should still end in Close. For the reads, each overload should close exactly once on a normal return and on a throw, and a null connection should give null without any factory call.

@@ -2,8 +2,9 @@
  * Wraps creating, reading, updating and deleting comment records around a pooled OLE DB
  * connection. Each public method gets a connection from the parameter's DatabasePool and asks the
  * parameter's CommentFactory for an IBmCommentInfo bound to that connection. It makes its call on
- * that object and closes the connection before returning. Create, Update and Delete run their call
- * inside a transaction, which is committed on success and rolled back on failure; the reads pass a
+ * that object and closes the connection on every way out, an exception included. Create, Update and
+ * Delete run their call inside a transaction, which is committed on success and rolled back when the
+ * call returns false or throws; an exception still reaches the caller. The reads pass a
  * null transaction. Bad arguments set ExceptionInfo and return false or null without opening a
  * connection.
  */
@@ -25,6 +26,16 @@
         /// </summary>
         private IWbCommentParameter m_Parameter;
 
+        /// <summary>
+        /// One write on the given IBmCommentInfo; false asks for a rollback.
+        /// </summary>
+        private delegate Boolean TCommentChangeCall(IBmCommentInfo mark);
+
+        /// <summary>
+        /// One read on the given IBmCommentInfo.
+        /// </summary>
+        private delegate TBrCommentInfoSet TCommentReadCall(IBmCommentInfo mark);
+
         public TWbComment(IWbCommentParameter parameter)
             : base(parameter)
         {
@@ -32,6 +43,75 @@
         }
 
         /// <summary>
+        /// Runs one write inside its own transaction. The transaction is rolled back if the call
+        /// returns false or throws, and the connection is closed in every case.
+        /// </summary>
+        /// <param name="call">The write to run.</param>
+        private Boolean RunCommentChange(TCommentChangeCall call)
+        {
+            // A null connection returns false without setting ExceptionInfo in this class, unlike
+            // the bad-argument cases in the public methods.
+            TCoOleDbConnection cnnIn1 = m_Parameter.DatabasePool.CreateConnection();
+            if (cnnIn1 == null)
+                return false;
+
+            try
+            {
+                // The transaction is opened before the factory call so that the IBmCommentInfo is
+                // built with it and writes inside it.
+                TCoOleDbTransaction affairIn = cnnIn1.BeginTransaction();
+                Boolean isDone = false;
+                try
+                {
+                    IBmCommentInfo mark = m_Parameter.CommentFactory.CreateIBmCommentInfo(cnnIn1, affairIn);
+                    isDone = call(mark);
+                }
+                finally
+                {
+                    // Still false when the call returned false and when anything above threw.
+                    // Rollback runs here so the connection is still open.
+                    if (!isDone)
+                        affairIn.Rollback();
+                }
+
+                if (!isDone)
+                    return false;
+
+                // Commit must come before Close; otherwise the change is not kept. It stays outside
+                // the inner try so that a failed Commit is not followed by a Rollback that could
+                // hide its exception.
+                affairIn.Commit();
+                return true;
+            }
+            finally
+            {
+                cnnIn1.Close();
+            }
+        }
+
+        /// <summary>
+        /// Runs one read without a transaction and closes the connection in every case. Returns
+        /// null if no connection is available.
+        /// </summary>
+        /// <param name="call">The read to run.</param>
+        private TBrCommentInfoSet RunCommentRead(TCommentReadCall call)
+        {
+            TCoOleDbConnection cnnIn1 = m_Parameter.DatabasePool.CreateConnection();
+            if (cnnIn1 == null)
+                return null;
+
+            try
+            {
+                IBmCommentInfo mark = m_Parameter.CommentFactory.CreateIBmCommentInfo(cnnIn1, null);
+                return call(mark);
+            }
+            finally
+            {
+                cnnIn1.Close();
+            }
+        }
+
+        /// <summary>
         /// 公开方法：创建评论。
         /// </summary>
         /// <param name="info">评论信息。</param>
@@ -43,32 +123,11 @@
                 return false;
             }
 
-            // A null connection returns false without setting ExceptionInfo in this method, unlike
-            // the null-argument case above.
-            TCoOleDbConnection cnnIn1 = m_Parameter.DatabasePool.CreateConnection();
-            if (cnnIn1 == null)
-                return false;
-
-            // The transaction is opened before the factory call so that the IBmCommentInfo is
-            // built with it and writes inside it.
-            TCoOleDbTransaction affairIn = cnnIn1.BeginTransaction();
-
             /* 创建评论 */
-            IBmCommentInfo mark = m_Parameter.CommentFactory.CreateIBmCommentInfo(cnnIn1, affairIn);
-            if (!mark.CreateCommentInfo(info))
-            {
-                // Rollback runs before Close so the transaction is undone while its connection is
-                // still open.
-                affairIn.Rollback();
-                cnnIn1.Close();
-                return false;
-            }
-
-            // Commit must come before Close; otherwise the insert is not kept.
-            affairIn.Commit();
-            cnnIn1.Close();
-
-            return true;
+            return RunCommentChange(delegate(IBmCommentInfo mark)
+            {
+                return mark.CreateCommentInfo(info);
+            });
         }
 
         /// <summary>
@@ -86,17 +145,14 @@
                 return null;
             }
 
-            TCoOleDbConnection cnnIn1 = m_Parameter.DatabasePool.CreateConnection();
-            if (cnnIn1 == null)
-                return null;
-
-            IBmCommentInfo mark = m_Parameter.CommentFactory.CreateIBmCommentInfo(cnnIn1, null);
             // Builds a condition object with CommentId set and uses the conditional read with null
             // fields, orders and page; only the first row found is returned.
             TBrCommentInfo info = new TBrCommentInfo();
             info.CommentId = strCommentId;
-            TBrCommentInfoSet infos = mark.ReadCommentInfo(info, null, null, null);
-            cnnIn1.Close();
+            TBrCommentInfoSet infos = RunCommentRead(delegate(IBmCommentInfo mark)
+            {
+                return mark.ReadCommentInfo(info, null, null, null);
+            });
 
             // A failed read (null set) and a comment that was not found (empty set) both come back
             // as null.
@@ -125,15 +181,10 @@
             if (strCodes.Length == 0)
                 return new TBrCommentInfoSet();
 
-            TCoOleDbConnection cnnIn1 = m_Parameter.DatabasePool.CreateConnection();
-            if (cnnIn1 == null)
-                return null;
-
-            IBmCommentInfo mark = m_Parameter.CommentFactory.CreateIBmCommentInfo(cnnIn1, null);
-            TBrCommentInfoSet infos = mark.ReadCommentInfo(strCodes, fields);
-            cnnIn1.Close();
-
-            return infos;
+            return RunCommentRead(delegate(IBmCommentInfo mark)
+            {
+                return mark.ReadCommentInfo(strCodes, fields);
+            });
         }
 
         /// <summary>
@@ -148,15 +199,10 @@
         {
             // This overload makes no argument checks; info, fields, orders and page go to
             // ReadCommentInfo as given.
-            TCoOleDbConnection cnnIn1 = m_Parameter.DatabasePool.CreateConnection();
-            if (cnnIn1 == null)
-                return null;
-
-            IBmCommentInfo mark = m_Parameter.CommentFactory.CreateIBmCommentInfo(cnnIn1, null);
-            TBrCommentInfoSet infos = mark.ReadCommentInfo(info, fields, orders, page);
-            cnnIn1.Close();
-
-            return infos;
+            return RunCommentRead(delegate(IBmCommentInfo mark)
+            {
+                return mark.ReadCommentInfo(info, fields, orders, page);
+            });
         }
 
         /// <summary>
@@ -171,27 +217,12 @@
                 ExceptionInfo = new ArgumentNullException();
                 return false;
             }
-            TCoOleDbConnection cnnIn1 = m_Parameter.DatabasePool.CreateConnection();
-            if (cnnIn1 == null)
-                return false;
-
-            // The change is made inside this transaction, so a false result from UpdateCommentInfo
-            // rolls back whatever it wrote.
-            TCoOleDbTransaction affairIn = cnnIn1.BeginTransaction();
 
             /* 修改评论 */
-            IBmCommentInfo mark = m_Parameter.CommentFactory.CreateIBmCommentInfo(cnnIn1, affairIn);
-            if (!mark.UpdateCommentInfo(info, fields))
-            {
-                affairIn.Rollback();
-                cnnIn1.Close();
-                return false;
-            }
-
-            affairIn.Commit();
-            cnnIn1.Close();
-
-            return true;
+            return RunCommentChange(delegate(IBmCommentInfo mark)
+            {
+                return mark.UpdateCommentInfo(info, fields);
+            });
         }
 
         /// <summary>
@@ -230,25 +261,12 @@
             if (strCodes.Length == 0)
                 return false;
 
-            TCoOleDbConnection cnnIn1 = m_Parameter.DatabasePool.CreateConnection();
-            if (cnnIn1 == null)
-                return false;
-
-            TCoOleDbTransaction affairIn = cnnIn1.BeginTransaction();
-            IBmCommentInfo mark = m_Parameter.CommentFactory.CreateIBmCommentInfo(cnnIn1, affairIn);
-            // All ids go to DeleteCommentInfo in one call under one transaction, so a failure
-            // rolls back every deletion made through it.
-            if (!mark.DeleteCommentInfo(strCodes))
-            {
-                affairIn.Rollback();
-                cnnIn1.Close();
-                return false;
-            }
-
-            affairIn.Commit();
-            cnnIn1.Close();
-
-            return true;
+            // All ids go to DeleteCommentInfo in one call under one transaction, so a false result
+            // or an exception rolls back every deletion made through it.
+            return RunCommentChange(delegate(IBmCommentInfo mark)
+            {
+                return mark.DeleteCommentInfo(strCodes);
+            });
         }
 
     }
